The movement modes cannot be combined safely. Up-down sway and rise/fall both work on the same offset, and rocking and spinning both work on the same angle. Turning on two of them at once, or switching between them at run time, corrupts the motion. A rise that is cleared and replaced with the snow preset leaves its built-up speed in the sway, so the object drifts a long way before it settles. Rocking and spinning together cancel each other and the object freezes. Each mode should keep its own state, so modes can be combined or swapped without affecting each other.

The component drives several independent-looking motions from one FixedUpdate, each behind its own flag. Only three private counters hold their state, though. xDist belongs to left-right sway. yDist is used by up-down sway and also by rise/fall. angDist is used by rocking on the pivot and also by the full spin. The header comment says this plainly: up-down sway and rise/fall share yDist, and the two rotation modes share angDist. The sharing is the weakness I want to remove. The flags themselves suggest the modes can be mixed, and SetSnow and ResetAll exist so other code can switch modes at run time.

The sway block treats yDist as a per-step offset. It moves down by fixedDeltaTime times yMoveSpeed when isAddingY is false and up when it is true, and it flips direction once it passes plus or minus yMoveDistance. The rise/fall block treats the same yDist as a speed that only grows. It adds fixedDeltaTime times riseFallSpeed every step and adds or subtracts the result from the height, until the height passes endyLoc. Then it snaps back to startyLoc and sets yDist to 0. These two uses cannot coexist.

Here is a concrete case with the inspector defaults and a 0.02 s step. Rise grows yDist by 0.0002 per step, so after 50 steps yDist is 0.01. Suppose a caller then runs SetSnow, which first calls ResetAll and then turns on both sways. The sway offsets are not zeroed, as the SetSnow comment says. So up-down sway starts from yDist equal to 0.01 with isAddingY still false, and it takes away only 0.00002 per step. yDist needs about 550 steps to get below -0.001 and turn. Over those steps the per-step offsets add up to roughly two and a half units of upward drift. That is far beyond the tiny bob the preset means to give. If the sway had its own offset, nothing from the rise would reach it. WeatherEffects does call ResetAll and SetSnow, so this path is real.

The rotation case is worse. With isRotateOnPivot and isRotate360 both on, the defaults of -1 and 1, and angDist at 0 with isAddingAng false, every step takes 0.2 off in the rocking block and adds 0.2 back in the spin block. angDist stays at 0 and never reaches minRotAng, so the object never moves at all. The rotation is also set twice per step, and the second write wins. Had isAddingAng been true, the sum would climb past maxRotAng at once, flip to false, and then freeze the same way.

The fix I want is to give rise/fall and spin their own state. I add a riseFallDist field for the growing rise/fall speed and a spinAng field for the spinning angle. yDist then belongs only to up-down sway, and angDist only to rocking. The sway blocks do not change at all. Rise/fall keeps its exact structure, with riseFallDist in place of yDist. Each flag still grows it inside its own branch, so the odd case of both rise and fall on behaves as before. OnEnable already zeroes xDist, yDist and angDist. It must zero the two new fields too, so that enabling the object still starts every motion from rest.

For rotation I have to decide what two active modes produce together. One option is to let the later mode win, which is what the two outright assignments do now. That would still throw away the rocking whenever spin is on, so combining them would be pointless. The other option is to treat them as layers: step each angle on its own, add the two, and set the z rotation once. I choose the sum. Rocking is a small swing around a centre, and spinning moves that centre around the circle. So the sum is a spin with a wobble in its speed, which is the natural meaning of both flags at once. The rotation is still set outright with Quaternion.Euler(0, 0, ...), replacing any other rotation on the transform, as it does now. I keep that and restate it in the comment above the merged block.

To do this, the two rotation blocks become one block guarded by isRotateOnPivot or isRotate360. Inside it, rocking updates angDist when its flag is on and spin updates spinAng when its flag is on. The sum takes angDist only when rocking is on and spinAng only when spinning is on. Then the rotation is set. After that come the rocking turn checks against maxRotAng and minRotAng, and the wrap of spinAng past 360. I keep this order on purpose. In the present code each block sets the rotation from the freshly updated angle before it checks the bounds or wraps. The checks only flip isAddingAng or reset the counter, so the angle written each step is the same as before.

With only one rotation flag on, the result must match the present code exactly. With only rocking on, the sum is angDist, it steps the same way and turns at the same bounds. With only spin on, the sum is spinAng, it grows by the same amount, it is written before the wrap, and it goes back to 0 once it exceeds 360. The comment with the 1800-step example still holds, so I keep it and only say "spin" instead of "angle".

Now the combined case under the new lines, with the same defaults. On step one rocking gives -0.2, spin gives 0.2, and the written z angle is 0. The two cancel while the rock swings down. Around the sixth step the rocking angle goes below -1 and turns. From then on both angles rise and the written angle grows by 0.4 degrees per step, until rocking passes 1 and turns again. The object therefore keeps turning, alternately pausing and speeding up. It no longer sits frozen at 0.

A smaller effect of sharing also goes away. Before, a spin that had been running and was then swapped for rocking handed its large angle to the rocker. The rocker would then walk back from there toward its bounds over many steps before it swung normally. Now rocking starts from its own last angle.

A few edge cases remain. If a mode is switched off at run time, its counter keeps its value, just as xDist and yDist do today. Switching it back on resumes from there. I leave ResetAll alone because the SetSnow comment documents that offsets are not zeroed, and callers may rely on that. The difference now is that a leftover value can only affect its own mode. The rise/fall snap still compares ownTransform.position.y against endyLoc and restores startyLoc, and riseFallDist resets to 0 there just as yDist did. Rising and falling still need endyLoc on the correct side of the start height.

Callers stay unaffected. They only toggle isMoving, call SetSnow and ResetAll, and add the component. None of those names or signatures change. The serialized fields keep their names and defaults, so scenes and prefabs keep their settings. The new fields are private and not serialized. I also need to fix the comments that become false: the header line about shared counters, and the rise/fall comment that says yDist only grows. I also add short field comments saying which motion owns each new counter.

A test should pin down several things. First, with a single mode on, the position or rotation after N steps matches the present behaviour. Second, run rise for some steps, then call SetSnow, and check that up-down sway starts from the yDist it had before the rise, not from the rise speed. Third, with both rotation flags on and the defaults, the z angle is no longer stuck at 0 after a few dozen steps. Finally, re-enabling the object zeroes every counter, including the two new ones.

@@ -3,8 +3,9 @@
  * by its own flag. The motions are up-down and left-right sway, rocking between two angles, full
  * spins, and rising or falling to a limit and then jumping back. OnEnable zeroes the offsets,
  * records the start height and starts movement, and OnDisable stops it. SetSnow and ResetAll let
- * other code change the motion at run time. Up-down sway and rise/fall share yDist, and the two
- * rotation modes share angDist.
+ * other code change the motion at run time. Every motion keeps its own offset or angle, so any of
+ * them can be switched on together or swapped at run time without disturbing the others. Rocking
+ * and spinning are summed into one z rotation.
  */
 using UnityEngine;
 using TMPro;
@@ -34,7 +35,12 @@
     [SerializeField] private float rotateSpeed = 10f;
     [SerializeField] private float minRotAng = -1f;
     [SerializeField] private float maxRotAng = 1f;
+    /// <summary>
+    /// The rocking angle swings between minRotAng and maxRotAng, while the spin angle only grows
+    /// and wraps after a full turn. They are kept apart and summed when the rotation is set.
+    /// </summary>
     private float angDist = 0;
+    private float spinAng = 0;
     private bool isAddingAng = false;
     [Header("Rise/Fall Then Return")]
     [SerializeField] private bool isRiseReturn = false;
@@ -42,6 +48,11 @@
     [SerializeField] private float riseFallSpeed = 0.01f;
     [SerializeField] private float startyLoc;
     [SerializeField] private float endyLoc;
+    /// <summary>
+    /// The per-step rise or fall, which grows every step. It is kept apart from yDist so the
+    /// up-down sway never inherits it.
+    /// </summary>
+    private float riseFallDist = 0;
     [Header("Misc")]
     private Transform ownTransform;
     public bool isMoving;
@@ -93,60 +104,67 @@
                     isAddingX = true;
                 }
             }
-            // Rocks about z between minRotAng and maxRotAng degrees. The rotation is set outright,
-            // replacing any other rotation on the transform.
-            if (isRotateOnPivot)
-            {
-                if (isAddingAng)
-                {
-                    angDist += Time.fixedDeltaTime * rotateSpeed;
-                }
-                else
-                {
-                    angDist -= Time.fixedDeltaTime * rotateSpeed;
-                }
-                transform.rotation = Quaternion.Euler(0, 0, angDist);
-                if (angDist > maxRotAng)
-                {
-                    isAddingAng = false;
-                }
-                else if (angDist < minRotAng)
-                {
-                    isAddingAng = true;
-                }
-            }
-            if (isRotate360)
-            {
-                angDist += Time.fixedDeltaTime * rotateSpeed;
-                transform.rotation = Quaternion.Euler(0, 0, angDist);
-                // With a speed of 10 and a 0.02 s step, the angle grows 0.2 degrees per step, so
+            // Rocks about z between minRotAng and maxRotAng degrees and spins full turns, each with
+            // its own angle. When both are on the two angles are summed, so the object rocks while
+            // it spins. The rotation is set outright, replacing any other rotation on the transform.
+            if (isRotateOnPivot || isRotate360)
+            {
+                if (isRotateOnPivot)
+                {
+                    if (isAddingAng)
+                    {
+                        angDist += Time.fixedDeltaTime * rotateSpeed;
+                    }
+                    else
+                    {
+                        angDist -= Time.fixedDeltaTime * rotateSpeed;
+                    }
+                }
+                if (isRotate360)
+                {
+                    spinAng += Time.fixedDeltaTime * rotateSpeed;
+                }
+                float zAng = (isRotateOnPivot ? angDist : 0) + (isRotate360 ? spinAng : 0);
+                transform.rotation = Quaternion.Euler(0, 0, zAng);
+                if (isRotateOnPivot)
+                {
+                    if (angDist > maxRotAng)
+                    {
+                        isAddingAng = false;
+                    }
+                    else if (angDist < minRotAng)
+                    {
+                        isAddingAng = true;
+                    }
+                }
+                // With a speed of 10 and a 0.02 s step, the spin grows 0.2 degrees per step, so
                 // one full turn takes 1800 steps, or 36 s, before it wraps to 0.
-                if (angDist > 360)
-                {
-                    angDist = 0;
-                }
-            }
-            // Here yDist only grows, so the object speeds up each step until it passes endyLoc. It
-            // then snaps back to the height recorded at enable, and the speed restarts from 0.
-            // Rising needs endyLoc above the start, and falling needs it below.
+                if (isRotate360 && spinAng > 360)
+                {
+                    spinAng = 0;
+                }
+            }
+            // Here riseFallDist only grows, so the object speeds up each step until it passes
+            // endyLoc. It then snaps back to the height recorded at enable, and the speed restarts
+            // from 0. Rising needs endyLoc above the start, and falling needs it below.
             if (isRiseReturn || isFallReturn)
             {
                 if (isRiseReturn){
-                    yDist += Time.fixedDeltaTime * riseFallSpeed;
-                    transform.position = new Vector3(transform.position.x, transform.position.y + yDist, transform.position.z);
+                    riseFallDist += Time.fixedDeltaTime * riseFallSpeed;
+                    transform.position = new Vector3(transform.position.x, transform.position.y + riseFallDist, transform.position.z);
                     if (ownTransform.position.y > endyLoc)
                     {
                         ownTransform.position = new Vector3(transform.position.x, startyLoc, transform.position.z);
-                        yDist = 0;
+                        riseFallDist = 0;
                     }
                 }
                 if (isFallReturn){
-                     yDist += Time.fixedDeltaTime * riseFallSpeed;
-                    transform.position = new Vector3(transform.position.x, transform.position.y - yDist, transform.position.z);
+                     riseFallDist += Time.fixedDeltaTime * riseFallSpeed;
+                    transform.position = new Vector3(transform.position.x, transform.position.y - riseFallDist, transform.position.z);
                     if (ownTransform.position.y < endyLoc)
                     {
                         ownTransform.position = new Vector3(transform.position.x, startyLoc, transform.position.z);
-                        yDist = 0;
+                        riseFallDist = 0;
                     }
                 }
             }
@@ -185,6 +203,8 @@
         xDist = 0;
         yDist = 0;
         angDist = 0;
+        spinAng = 0;
+        riseFallDist = 0;
         // Replaces any startyLoc set in the inspector with the height at the moment the object is
         // enabled.
         startyLoc = ownTransform.position.y;
